Validating a deployment target asynchronously checks only the target's own fields. The endpoint checks, including the account type checks for accounts the endpoint refers to, run only on the synchronous path, so a target with a broken endpoint comes back as valid when the caller awaits the result. Asynchronous validation should run both passes, report the same kinds of failures in the same order as synchronous validation, and honour the caller's cancellation token. Callers that already validate asynchronously will start to see endpoint failures; that is intended. Synchronous validation must keep giving the results it gives today.

The class overrides `Validate(ValidationContext<DeploymentTarget>)`. It takes the errors from `base.Validate(context)`, gathers the validators that apply to the endpoint, runs them and concatenates their errors after the base ones. All of the endpoint work lives in that one override. FluentValidation's `AbstractValidator` has a second entry point, `ValidateAsync`, which evaluates the configured rules itself and does not go through `Validate`. Nothing in the synchronous override therefore reaches a caller who awaits, and that caller gets the first pass alone.

What makes this worth closing is that the gap is silent. There is no exception and no hint in the result that half of the checks were skipped; `IsValid` is simply true when the target's own fields are fine. Whether anything in the program calls the asynchronous method on this validator today still has to be checked, but the method is public and inherited, so anyone can start using it without realising that it means something weaker.

Take a target whose own fields all pass and whose endpoint has one matching validator that produces one failure. `Validate` returns one error. `ValidateAsync` currently returns zero errors and reports the target as valid. With the new override it returns that one error and reports the target as invalid. For a second case, take one failure on the target's name and two from the endpoint. Today the asynchronous result holds one error; afterwards it holds three, the name failure first and the two endpoint failures after it, which is the order the synchronous `Concat` gives.

The shortest fix would be an override that calls `Validate` and wraps the result in a completed task. I don't want that. It would block the caller for the whole of the work, ignore the cancellation token, and push every endpoint validator through its synchronous method, which recent FluentValidation versions refuse to do when a validator contains asynchronous rules. The opposite shortcut, having `Validate` block on the asynchronous version, is worse, because it changes a path that works and invites deadlocks. So `ValidateAsync` awaits `base.ValidateAsync` for the first pass and awaits each endpoint validator for the second.

Both entry points need the same choice of validators: the shared list copied, an `AccountTypeValidator` added per account id, and the result filtered by the endpoint's runtime type. Writing that out twice would let the two paths drift apart again, which is exactly the kind of fault I am fixing. I move the selection into a private method, `GetValidatorsForEndpoint`, that takes the target and returns the list ready to run. It takes the whole `DeploymentTarget` and not the endpoint, so the signature needs no extra type name. The copy still matters there, because `endpointValidators` is shared between calls and must not collect account validators, and its comment now has to mention both kinds of call.

For the synchronous path there is one small shift. At present the type filter is a lazy `Where` feeding `SelectMany`, so each type check happens just before that validator runs. With the helper returning a list, all type checks happen first and the validators run after that. `CanValidateInstancesOfType` should only be answering a question about types, so the outcome is the same. The validators keep their order, each still gets a fresh `ValidationContext<object>` wrapping the endpoint, and the base failures still come first.

A target without an endpoint needs the same early exit in the new method, because the helper calls `GetType()` on the endpoint. In that case `ValidateAsync` returns only the failures of the first pass. I put that check before the helper is called, so the helper can rely on having an endpoint and the account lookup is never made for a missing one.

I run the endpoint validators one after another and do not start them together with `Task.WhenAll`. The account validators all share the same retriever, and I can't assume it is safe to use concurrently. Awaiting in sequence also makes the error order fall out naturally. The token goes to the base call and to every endpoint validator, so a cancelled request surfaces as a cancellation from whichever one notices it, and no partly filled result is handed back as if it were complete.

One thing has to be checked beyond this class. If the step package validator, a type provider's validator or `AccountTypeValidator` puts its own logic only in a `Validate` override, awaiting it would miss that logic in just the same way. They are probably ordinary rule-based validators, in which case both methods evaluate the same rules, but I would confirm that before relying on the asynchronous result.

A test should run the same target through both methods and compare the errors, in order. The useful cases are an endpoint failure with clean base fields, failures in both passes, an endpoint with a wrong account type, and a missing endpoint. It is also worth calling the validator twice with endpoints that refer to different accounts, mixing the two methods, to pin down that account validators from one call do not leak into the next. A last case with an already cancelled token should expect cancellation and not a result.

@@ -8,6 +8,8 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using FluentValidation;
 using FluentValidation.Results;
 using Octopus.Core.Features.Machines.Endpoints;
@@ -23,8 +25,8 @@
         readonly IDeploymentTargetTypeRegistry registry;
         readonly IEndpointService endpointService;
         /// <summary>
-        /// This list is built once and shared by every Validate call, so validators created for a
-        /// single call go into a copy and never into this list.
+        /// This list is built once and shared by every Validate and ValidateAsync call, so
+        /// validators created for a single call go into a copy and never into this list.
         /// </summary>
         readonly List<IValidator> endpointValidators = new();
         private readonly IAccountTypeRetriever retriever;
@@ -61,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Runs both passes synchronously. ValidateAsync runs the same passes in the same order.
+        /// </summary>
         public override ValidationResult Validate(ValidationContext<DeploymentTarget> context)
         {
             IList<ValidationFailure> baseValidations = base.Validate(context).Errors;
@@ -73,11 +78,49 @@
                 return new ValidationResult(baseValidations);
             }
 
+            // Each validator runs against an untyped context wrapping the endpoint, and the errors
+            // follow the base failures.
+            var endpointValidation = GetValidatorsForEndpoint(currentDeploymentTarget).SelectMany(x => x.Validate(new ValidationContext<object>(currentDeploymentTarget.Endpoint)).Errors);
+            return new ValidationResult(baseValidations.Concat(endpointValidation));
+        }
+
+        /// <summary>
+        /// Runs both passes asynchronously. The base implementation only evaluates the rules set up
+        /// in the constructor, so the endpoint pass has to be added here as well.
+        /// </summary>
+        public override async Task<ValidationResult> ValidateAsync(ValidationContext<DeploymentTarget> context, CancellationToken cancellation = default)
+        {
+            var baseResult = await base.ValidateAsync(context, cancellation);
+            var failures = new List<ValidationFailure>(baseResult.Errors);
+
+            var currentDeploymentTarget = context.InstanceToValidate;
+            // As in Validate, a missing endpoint leaves nothing for the second pass to check.
+            if (currentDeploymentTarget.Endpoint == null)
+            {
+                return new ValidationResult(failures);
+            }
+
+            // The validators run one at a time, which keeps the failures in the same order as in
+            // Validate.
+            foreach (var validator in GetValidatorsForEndpoint(currentDeploymentTarget))
+            {
+                var endpointResult = await validator.ValidateAsync(new ValidationContext<object>(currentDeploymentTarget.Endpoint), cancellation);
+                failures.AddRange(endpointResult.Errors);
+            }
+
+            return new ValidationResult(failures);
+        }
+
+        /// <summary>
+        /// Selects the validators to run against the target's endpoint, which must not be null.
+        /// </summary>
+        List<IValidator> GetValidatorsForEndpoint(DeploymentTarget deploymentTarget)
+        {
             // A copy is made so that the account validators added below stay local to this call.
             var validators = new List<IValidator>(endpointValidators);
 
             // Determine the account type for the target from its endpoint account, if present.
-            if (endpointService.TryGetAccountIds(currentDeploymentTarget.Endpoint, out var accountIds))
+            if (endpointService.TryGetAccountIds(deploymentTarget.Endpoint, out var accountIds))
             {
                 foreach (var accountId in accountIds)
                 {
@@ -85,10 +128,9 @@
                 }
             }
 
-            // Only validators that accept the endpoint's runtime type run, each against an untyped
-            // context wrapping the endpoint, and their errors follow the base failures.
-            var endpointValidation = validators.Where(v => v.CanValidateInstancesOfType(currentDeploymentTarget.Endpoint.GetType())).SelectMany(x => x.Validate(new ValidationContext<object>(currentDeploymentTarget.Endpoint)).Errors);
-            return new ValidationResult(baseValidations.Concat(endpointValidation));
+            // Only validators that accept the endpoint's runtime type are returned.
+            var endpointType = deploymentTarget.Endpoint.GetType();
+            return validators.Where(v => v.CanValidateInstancesOfType(endpointType)).ToList();
         }
     }
 }
